Asking the server for an order id that does not exist gives a confusing failure today. Both FetchOrder and FetchOrderAndLines read column values from the order result set without checking that it holds a row. A client that asks for a deleted or mistyped id therefore gets an exception from deep inside the data reader. That exception is hard to tell apart from a real database fault.

Both calls should instead return null when no order matches the id. Existing orders should still come back exactly as they do now. FetchOrderLines already returns an empty collection for such ids and needs no change.

Both order-returning members follow the same pattern. They get a reader from a private wrapper and create a new Order up front. Then they call reader.Read() and copy Id, CustomerId and OrderDate by ordinal. FetchOrderAndLines does the same, then moves to the second result set for the lines. Neither checks the boolean that Read returns. If the stored procedure finds no order for the id, the first result set is empty and Read returns false. The next call, reader.GetInt32 on OrderColumns.Id, then throws, most probably an InvalidOperationException from SqlDataReader because no current row exists. The finally block still closes the reader, so the connection is not leaked, but the caller receives an exception.

That exception says nothing about the real cause. A remoting client cannot tell "no such order" from a broken connection, a schema mismatch or a bad cast unless it parses exception text. The cause is simply the ignored return value of Read.

The wanted behaviour is a null result when the order result set is empty. The members already return object, and the host exposes the class as a client-activated type. Null crosses a remoting boundary without trouble, so callers can test for it directly. The tests activate the server and call it through IRemotingServer, and both members keep their signatures, so that still compiles.

I considered throwing a clearer, dedicated exception instead. That would still force every caller into a try/catch for an ordinary, expected case. It would also mean inventing an exception type the client assembly would have to know. Returning null matches how FetchOrderLines already behaves for a missing id: its while loop simply never runs and an empty OrderLines comes back. The three members then treat "nothing found" as a normal result, not an error.

The two order members duplicate the same four lines of row reading, and both need the same new check. I will move that into one private helper, ReadOrder. It calls Read and returns null when there is no row. Otherwise it builds and fills the Order with exactly the same three ordinal reads as today. Keeping the rule in one place means the two members cannot drift apart on what counts as a missing order. I leave the line-reading loops alone, since they are unaffected by this change.

In FetchOrder, the local order is now assigned from ReadOrder inside the try block instead of being created before it. C# definite assignment is satisfied, because the value is assigned at the end of the try. If ReadOrder throws, control never reaches the return. The finally block with reader.Close() stays, and its comment about releasing the connection when a Get call throws still holds.

In FetchOrderAndLines, if ReadOrder gives null, the method returns null straight from inside the try. The finally still runs and closes the reader, which through CommandBehavior.CloseConnection also closes the connection. The second result set, probably an empty list of lines for a nonexistent order, is never read. Closing the reader discards any unread result sets, so skipping NextResult is safe. When an order is found, the method goes on as before: NextResult, then the loop that adds each OrderLine to order.Lines.

Example one, id 42 with an existing order row and three line rows. Today FetchOrder returns an Order with the row's Id, CustomerId and OrderDate. FetchOrderAndLines returns the same Order with three lines in order.Lines. Under the new lines, ReadOrder's Read returns true and the same ordinals are read into the same properties, so both results are identical to today's.

Example two, id 999 with no order row. Today FetchOrder's Read returns false and the following GetInt32 call throws, so the client sees an exception. FetchOrderAndLines throws at the same point, before it ever reaches NextResult. Under the new lines, ReadOrder returns null immediately. FetchOrder returns null, and FetchOrderAndLines returns null after closing the reader. No Get call runs on a reader without a current row.

Some edge cases are outside this change. If the procedure somehow returned more than one order row, only the first is read, as now; extra rows are ignored and discarded on Close. NULL values in the order columns would still make GetInt32 or GetDateTime throw. That is a different problem, and I leave it as it is. An exception from opening the connection or from ExecuteReader, such as a failed connection, still propagates unchanged, so real faults stay distinguishable from the new null. Callers that dereference the result without a check will now get a NullReferenceException on their side instead of a server exception. That is the intended trade-off, and it has to be stated in the documentation.

Two comments need updating to stay true. The header comment describes each method as copying columns by ordinal; it should also say that the two order members return null when the order result set is empty. The summary on FetchOrderAndLines should mention the null result next to its note about being public. The inline comment about the line result set still fits where it stands.

Tests should cover several cases. For an id with no order, both FetchOrder and FetchOrderAndLines should return null, not throw. For an existing id, the returned Order should keep its Id, CustomerId, OrderDate and, for the combined call, its line count. A useful extra check is that many calls with a missing id in a row do not exhaust the connection pool. That confirms the early return still passes through the finally block and closes the reader.

@@ -4,6 +4,8 @@
  * command's connection and returns a reader tied to it. The method copies columns by ordinal,
  * using casts of OrderColumns and OrderLineColumns, then closes the reader in a finally block,
  * which also closes the connection.
+ * When the order result set holds no row, FetchOrder and FetchOrderAndLines return null instead
+ * of an Order, so a caller can tell a missing order apart from a failed read.
  */
 using System;
 using System.Data.SqlClient;
@@ -37,17 +39,31 @@
     {
       return FetchDataViaReader(id, _helper.GetFetchOrderAndLinesCommand(id, countOfRecords));
     }
+    /// <summary>
+    /// Reads the first row of the current result set into an Order, or returns null when the
+    /// result set holds no row, which means no order exists for the requested id.
+    /// </summary>
+    private Order ReadOrder(SqlDataReader reader)
+    {
+      if (!reader.Read())
+      {
+        return null;
+      }
+      Order order = new Order();
+      order.Id = reader.GetInt32((int)OrderColumns.Id);
+      order.CustomerId = reader.GetInt32((int)OrderColumns.CustomerId);
+      order.OrderDate = reader.GetDateTime((int)OrderColumns.OrderDate);
+      return order;
+    }
     #region IRemotingServer Members
     object IRemotingServer.FetchOrder(int id)
     {
       SqlDataReader reader = FetchOrderViaReader(id);
-      Order order = new Order();
+      Order order;
       try
       {
-        reader.Read();
-        order.Id = reader.GetInt32((int)OrderColumns.Id);
-        order.CustomerId = reader.GetInt32((int)OrderColumns.CustomerId);
-        order.OrderDate = reader.GetDateTime((int)OrderColumns.OrderDate);
+        // null when the id matches no order; the caller checks for it
+        order = ReadOrder(reader);
       }
       finally
       {
@@ -83,6 +99,7 @@
     /// <summary>
     /// Unlike the other two members, this one is public rather than an explicit interface
     /// implementation, so it can also be called through a CustomClassServer reference.
+    /// Returns null when no order exists for the id; the line result set is then not read.
     /// </summary>
     public object FetchOrderAndLines(int id, int countOfRecords)
     {
@@ -91,13 +108,15 @@
       // is for the corresponding lines
 
       SqlDataReader reader = FetchOrderAndLinesViaReader(id, countOfRecords);
-      Order order = new Order();
+      Order order;
       try
       {
-        reader.Read();
-        order.Id = reader.GetInt32((int)OrderColumns.Id);
-        order.CustomerId = reader.GetInt32((int)OrderColumns.CustomerId);
-        order.OrderDate = reader.GetDateTime((int)OrderColumns.OrderDate);
+        order = ReadOrder(reader);
+        if (order == null)
+        {
+          // no order for this id: skip the line result set, Close in finally discards it
+          return null;
+        }
         // next result set for line items
         reader.NextResult();
         while (reader.Read())
